Animated characters often face the wrong way on screen when the map is turned to an angle that is not a multiple of 90 degrees. The facing is first rounded to one of four world directions, and then the map rotation is rounded to the nearest quarter turn. The two errors add up, so a sprite can point a full quarter turn away from where the character is actually shooting or walking. The facing should be worked out from the real on-screen direction, for any map rotation and any shot angle.

Today GetSprite settles the facing in two separate steps. While shooting, it sorts lastShotAngle into one of four bands centred on the axes and stores the result in facingBeforeZ. While moving, it compares the X and Y change in rendered position and lets the larger axis win. AdjustFacing then maps facingBeforeZ through one of three switch tables chosen by Map.Rotation: 135 to 225 mirrors, 45 to 135 and 225 to 315 turn a quarter, and anything else passes through unchanged.

The trouble is that both steps round to a quarter turn. Take Map.Rotation 40 and a shot at 50 degrees (about 0.873 radians). The band test gives Up, and 40 falls through AdjustFacing, so the sprite shows Up. On screen that shot travels at 50 minus 40, which is 10 degrees, and that is plainly to the right. Now take rotation 50 and a shot at 40 degrees. The band test gives Right, and rotation 50 lands in the 45 to 135 table, where Right becomes Down. On screen the shot travels at minus 10 degrees, again almost straight right. So the sprite can be off by a full quarter turn, which is the worst error four facings allow.

The cure is to round only once, after the rotation has been applied. I am replacing the stored enum with a world-space facing vector. A shot stores the cosine and sine of lastShotAngle, and a move stores the full change in rendered position. On every call that vector is rotated by the opposite of Map.Rotation, and only then sorted into Up, Down, Left or Right. For the two examples above, the rotated vectors point at 10 and minus 10 degrees, roughly (0.985, 0.174) and (0.985, -0.174). Both give Right.

To get the direction of rotation right, I check it against the tables AdjustFacing holds today. At 90, Down becomes Left, Up becomes Right, Left becomes Up and Right becomes Down. Rotating (x, y) by minus 90 degrees gives (y, -x), which reproduces every one of those. At 270 the same formula turns Down into Right and Up into Left, again as the current table does, and 180 negates both components. At exact quarter turns the new code therefore agrees with the present one. It differs only in between, which is where the present code is wrong.

Float trigonometry gets in the way at exactly those quarter turns. The float cosine of minus 90 degrees is a tiny non-zero number rather than 0. A straight vertical move would then pick up a stray horizontal component of random sign. That matters for basic sprites, whose side is decided by the sign of x. I therefore snap a sine or cosine within 1e-6 of zero to exactly zero before rotating. At 0, 90, 180 and 270 the rotation is then an exact swap or negation of components.

I considered keeping the facing as an angle in degrees and normalising it with a modulo. Rotation would then be a subtraction, with bands afterwards. That is simpler for shots, but it loses the tie rule movement uses today, where the larger axis wins and a tie goes vertical. It would also make a straight vertical walk land exactly on a band edge. Working with vectors keeps the axis comparison movement already uses, and one rule serves both cases.

Detailed sprites now use that comparison for shots and moves alike. If the on-screen x component is strictly larger in magnitude than y, the sign of x picks Left or Right. Otherwise the sign of y picks Up or Down. A screen vector of (-0.2, 0.1) gives Left and (0.1, 0.1) gives Up, just as moves do today at rotation 0. Among angles from 0 to 2π, the only shots that change at rotation 0 are those sitting exactly on a diagonal. Today exactly π/4 counts as Right, and it now resolves through the tie rule like a move. Exactly 5π/4 and 7π/4 disagree too, since today they count as Left and Right and the tie rule sends them Down.

Basic sprites only have side frames. The current code looks at X alone: for moves, X smaller than before means Left and anything else Right; for shots, π/2 to 3π/2 inclusive means Left. After rotation, basic sprites still look only at the on-screen x component, with negative giving Left and positive giving Right. When x is exactly zero, as with a straight vertical walk at a quarter-turn rotation, there is no side to pick. Today such a walk always turns the sprite Right at rotation 0, and Left at 180 through the mirror table. Neither is meaningful. I keep the side returned by the previous call instead, so a basic character walking left and then straight up keeps facing left rather than snapping to the right. That previous side is stored in a new field after every call, and it starts as Right, so a fresh character is unflipped as it is today.

The first facing also has to match today's. facingBeforeZ defaults to the first enum member, Up. I start the vector at Vector2.up. For a detailed sprite that still reads as Up at rotation 0. For a basic sprite the x component is zero, so it falls back to Right, and flipX stays false, which is what today's Up gives.

Two smaller gaps close along the way. In the detailed branch today, a negative shot angle keeps the previous facing, and one above 2π counts as Right. Through cosine and sine, any angle now gives a direction, so minus π/2 means Down. Characters that shoot already convert the angle to a positive radian value, so they should see no difference there. Likewise, a Map.Rotation below 0 or at 360 and above falls through AdjustFacing unchanged today. The trigonometry handles any value, in case the rotation ever leaves that range.

For movement I guard against a zero change. The Moving state comes from Position.Equals failing, and that is probably an exact comparison. Still, after converting the difference to floats the vector could come out as zero. A zero vector would read as Down for detailed sprites, so in that case I keep the previous facing. Shots cannot produce a zero vector, because cosine and sine are never both zero.

The X and Y of Position are probably floats, since Math.Abs is applied to their differences. I cast each difference to float anyway, so the Vector2 constructor compiles whatever their width. I do the same for Map.Rotation before multiplying by Mathf.Deg2Rad. Math.Abs is then no longer called, but I leave the using directive alone.

AdjustFacing and its three switch tables go away, replaced by a method that rotates the facing vector and sorts it by sprite style. The comments that describe facingBeforeZ, the 0 to 2π range of lastShotAngle, the shooting bands and the header's mention of AdjustFacing all become false and need rewording. The frame tables, the timers, the state selection and the sprite lookup switch stay as they are, and so do the fields Character writes to.

A test should pin down several cases. At rotations 0, 90, 180 and 270, each world direction must map to the same screen direction as today's tables. At rotation 40 a shot at 50 degrees must face Right, and at rotation 50 a shot at 40 degrees must face Right. At rotation 180, a basic character's vertical walk must keep its previous side. A fresh basic character must start unflipped.

@@ -2,10 +2,10 @@
  * Picks the sprite an animated character shows on each GetSprite call, chosen from its texture
  * list. Initialize must run first, because it sets a detailed or basic layout from the texture
  * count. GetSprite then classifies the character as shooting, moving or still and runs coroutines
- * that advance the frame counters. It takes a facing from the last shot angle or from the change
- * in rendered position, corrects that facing for map rotation in AdjustFacing, and looks up the
- * frame table. Outside code feeds it through shotAnimationCooldown, shotThisTick and
- * lastShotAngle.
+ * that advance the frame counters. It takes a world-space facing from the last shot angle or from
+ * the change in rendered position, turns it by the map rotation before sorting it into a screen
+ * direction in ScreenFacing, and looks up the frame table. Outside code feeds it through
+ * shotAnimationCooldown, shotThisTick and lastShotAngle.
  */
 using System;
 using System.Collections;
@@ -59,9 +59,17 @@
     AnimationStyle type;
 
     /// <summary>
-    /// Kept between calls, so a character that stops keeps its last facing.
-    /// </summary>
-    Direction facingBeforeZ;
+    /// World-space direction the character last faced, from its last shot or its last move. Kept
+    /// between calls, so a character that stops keeps its facing. It is only sorted into a
+    /// Direction after the map rotation is applied, so the facing is rounded once, not twice.
+    /// </summary>
+    Vector2 facingVector = Vector2.up;
+
+    /// <summary>
+    /// Screen direction returned by the previous call; basic sprites keep its side when their
+    /// facing points straight up or down on screen.
+    /// </summary>
+    Direction lastFacing = Direction.Right;
 
     int shootStep, moveStep;
 
@@ -79,7 +87,8 @@
     internal bool shotThisTick;
 
     /// <summary>
-    /// Read as radians in 0 to 2π, where 0 maps to Right and π/2 to Up.
+    /// Read as radians, where 0 maps to Right and π/2 to Up; any value works, as only its
+    /// direction is used.
     /// </summary>
     internal float lastShotAngle;
 
@@ -164,7 +173,7 @@
             currentMoveTimer = null;
         }
 
-        //calculates direction to face before taking z-rotation into account
+        //records the world-space direction to face; the map rotation is applied in ScreenFacing
         if (animState == State.Shooting)
         {
             if (currentShootTimer == null)
@@ -180,49 +189,28 @@
                 currentShootTimer = StartCoroutine(ShootTimer(time));
             }
 
-            if (type == AnimationStyle.Detailed)
-            {
-                // Quarters centred on the axes; a boundary goes to the first branch that matches,
-                // so exactly π/4 is Right and 3π/4 is Up, and an angle outside 0 to 2π keeps the
-                // previous facing.
-                if (lastShotAngle >= (7 * Mathf.PI) / 4 || (lastShotAngle >= 0 && lastShotAngle <= Mathf.PI / 4))
-                    facingBeforeZ = Direction.Right;
-                else if (lastShotAngle >= Mathf.PI / 4 && lastShotAngle <= (3 * Mathf.PI) / 4)
-                    facingBeforeZ = Direction.Up;
-                else if (lastShotAngle >= (3 * Mathf.PI) / 4 && lastShotAngle <= (5 * Mathf.PI) / 4)
-                    facingBeforeZ = Direction.Left;
-                else if (lastShotAngle >= (5 * Mathf.PI) / 4 && lastShotAngle <= (7 * Mathf.PI) / 4)
-                    facingBeforeZ = Direction.Down;
-            }
-            else
-            {
-                // Basic sprites only face sideways: π/2 to 3π/2 inclusive is Left, anything else
-                // Right.
-                if (lastShotAngle >= Mathf.PI / 2 && lastShotAngle <= (3 * Mathf.PI) / 2)
-                    facingBeforeZ = Direction.Left;
-                else
-                    facingBeforeZ = Direction.Right;
-            }
+            // Any angle in radians gives a direction here, since only its cosine and sine are
+            // used; 0 points Right and π/2 Up. Sorting it into a Direction waits until the map
+            // rotation has been applied.
+            facingVector = new Vector2(Mathf.Cos(lastShotAngle), Mathf.Sin(lastShotAngle));
         }
         else if (animState == State.Moving)
         {
             if (currentMoveTimer == null)
                 currentMoveTimer = StartCoroutine(MoveTimer(333));
 
-            if (type == AnimationStyle.Detailed)
-            {
-                // The axis with the larger change wins and ties go to vertical; a move of (-0.2,
-                // 0.1) gives Left, (0.1, 0.1) gives Up.
-                if (Math.Abs(previousRender.X - self.RenderedPosition.X) > Math.Abs(previousRender.Y - self.RenderedPosition.Y))
-                    facingBeforeZ = self.RenderedPosition.X < previousRender.X ? Direction.Left : Direction.Right;
-                else
-                    facingBeforeZ = self.RenderedPosition.Y > previousRender.Y ? Direction.Up : Direction.Down;
-            }
-            else
-                facingBeforeZ = self.RenderedPosition.X < previousRender.X ? Direction.Left : Direction.Right;
-        }
-
-        Direction facing = AdjustFacing();
+            // The whole change in rendered position is kept, not just its larger axis, so the map
+            // rotation can be applied to the real direction of travel.
+            Vector2 delta = new Vector2((float)(self.RenderedPosition.X - previousRender.X), (float)(self.RenderedPosition.Y - previousRender.Y));
+
+            // A change too small to show as a float gives no direction and keeps the previous
+            // facing.
+            if (delta.sqrMagnitude > 0)
+                facingVector = delta;
+        }
+
+        Direction facing = ScreenFacing();
+        lastFacing = facing;
 
         // Left mirrors the side frames, so one set of side textures serves both directions.
         self.SpriteChild.flipX = facing == Direction.Left;
@@ -287,54 +275,66 @@
         return self.ObjectDesc.Textures[STILL[0]];
     }
 
-    Direction AdjustFacing()
-    {
-        // Rotation 135 to 225 mirrors each direction, 45 to 135 and 225 to 315 turn it a quarter,
-        // anything else leaves it unchanged; 135 and 225 fall in the mirror branch, and at 90 Down
-        // becomes Left.
-        if (Map.Rotation >= 135 && Map.Rotation <= 225)
-        {
-            switch (facingBeforeZ)
-            {
-                case Direction.Down:
-                    return Direction.Up;
-                case Direction.Up:
-                    return Direction.Down;
-                case Direction.Left:
-                    return Direction.Right;
-                case Direction.Right:
-                    return Direction.Left;
-            }
-        }
-        else if (Map.Rotation >= 45 && Map.Rotation <= 135)
-        {
-            switch (facingBeforeZ)
-            {
-                case Direction.Down:
-                    return Direction.Left;
-                case Direction.Up:
-                    return Direction.Right;
-                case Direction.Left:
-                    return Direction.Up;
-                case Direction.Right:
-                    return Direction.Down;
-            }
-        }
-        else if (Map.Rotation >= 225 && Map.Rotation <= 315)
-        {
-            switch (facingBeforeZ)
-            {
-                case Direction.Down:
-                    return Direction.Right;
-                case Direction.Up:
-                    return Direction.Left;
-                case Direction.Left:
-                    return Direction.Down;
-                case Direction.Right:
-                    return Direction.Up;
-            }
-        }
-
-        return facingBeforeZ;
+    /// <summary>
+    /// Turns the world-space facing into a direction on screen. The map rotation is applied to the
+    /// facing vector itself before it is sorted into a Direction, so a shot at 50 degrees on a map
+    /// turned by 40 travels at 10 degrees on screen and faces Right.
+    /// </summary>
+    Direction ScreenFacing()
+    {
+        Vector2 onScreen = ToScreenSpace(facingVector);
+
+        if (type == AnimationStyle.Detailed)
+            return DetailedDirection(onScreen);
+
+        return SideDirection(onScreen, lastFacing);
+    }
+
+    /// <summary>
+    /// Rotates a world-space vector by the opposite of Map.Rotation in degrees, so that at 90 Down
+    /// comes out as Left, at 180 every direction is mirrored and at 270 Down comes out as Right.
+    /// Any rotation works, including values below 0 or from 360 up.
+    /// </summary>
+    static Vector2 ToScreenSpace(Vector2 world)
+    {
+        float radians = -(float)Map.Rotation * Mathf.Deg2Rad;
+        float cos = SnapToZero(Mathf.Cos(radians));
+        float sin = SnapToZero(Mathf.Sin(radians));
+
+        return new Vector2(world.x * cos - world.y * sin, world.x * sin + world.y * cos);
+    }
+
+    /// <summary>
+    /// Float sine and cosine miss 0 by a tiny amount at quarter turns; snapping them keeps a
+    /// straight vertical move exactly vertical on screen at 90, 180 and 270.
+    /// </summary>
+    static float SnapToZero(float value) => Mathf.Abs(value) < 1e-6f ? 0 : value;
+
+    /// <summary>
+    /// The axis with the larger screen component wins and ties go to vertical, for shots and moves
+    /// alike; a screen vector of (-0.2, 0.1) gives Left, (0.1, 0.1) gives Up. The boundaries
+    /// therefore sit on the screen diagonals whatever the map rotation.
+    /// </summary>
+    static Direction DetailedDirection(Vector2 onScreen)
+    {
+        if (Mathf.Abs(onScreen.x) > Mathf.Abs(onScreen.y))
+            return onScreen.x < 0 ? Direction.Left : Direction.Right;
+
+        return onScreen.y > 0 ? Direction.Up : Direction.Down;
+    }
+
+    /// <summary>
+    /// Basic sprites only face sideways: a negative screen x is Left and a positive one Right. A
+    /// vector pointing straight up or down on screen has no side, so it keeps the side of the
+    /// previous call instead of always turning one way.
+    /// </summary>
+    static Direction SideDirection(Vector2 onScreen, Direction previous)
+    {
+        if (onScreen.x < 0)
+            return Direction.Left;
+        if (onScreen.x > 0)
+            return Direction.Right;
+
+        return previous == Direction.Left ? Direction.Left : Direction.Right;
     }
 }
